Near the end of travel, servos report their position against a single tolerance, and that tolerance decides both when a limit is reached and when it is left. A reading that wavers by a few AD counts around that edge makes the client see the limit reached and left over and over. Hardware drivers should be able to give an extra distance that the position must also clear before a limit counts as left, for both limits. By default nothing changes. Reaching the opposite limit must still be reported at once, and a negative distance must be rejected.

UpdatePosition hands the position to the base class and then compares it with m_MaxPositionADValue and, failing that, m_MinPositionADValue, both times with m_MaxADDeviation as the tolerance. Whatever matches neither falls into the else branch, where a previous limit is reported as left through OnHWLimitReached with false and m_IsOnLimit becomes None. The one tolerance therefore serves as the entry threshold and as the exit threshold.

That is harmless while the axis moves clearly in or out, but it is weak for a position that rests right at the edge of the tolerance. The values are AD readings, so a wobble of a few counts is probably normal on real hardware. The guard on m_IsOnLimit suppresses repeats only while the state stays the same; here the state really does flip on each wobble, so each one produces an event.

Take a maximum of 1000 and a deviation of 10, and assume IsInRange means an absolute distance no larger than the deviation, which its name and arguments suggest. The readings 995, 985, 995 give Upper, None, Upper under the present conditions, so the client is told that the limit is reached, left and reached again. With an extra release distance of 10, the reading 985 is 15 counts away from the maximum and still inside 20, so the state stays Upper and no second or third event follows. A later reading of 975 is 25 counts away, and then the limit is reported as left, once.

Simply raising m_MaxADDeviation is the obvious alternative, but it does not solve this. It moves the edge and leaves the same flip at the new place, and it also makes the limit count as reached earlier. What is needed is two thresholds, with the wider one applying only to the limit the servo is already on. Delaying events by time or by counting readings would also calm things down, but it would make a genuine departure late and bring timing into a method that is a pure comparison today.

I put the decision into a private helper, GetLimitForPosition, which returns the limit that applies to a position, and let the branches in UpdatePosition act on its result. The branches keep their guards and their order, so the event logic itself is not touched. The helper is called after base.UpdatePosition, where the comparisons already sit, so whatever the base class does to the state beforehand is taken into account just as now.

The order inside the helper matters. The normal tolerance is tested first for the upper and then for the lower limit, so a position within range of both is still reported as upper. Only when neither matches does it ask whether the current limit should be held. If I widened the comparison for the current limit directly, a servo with a very short travel could hang on to Upper while it is already within the normal range of the lower limit. With the hold as a last resort, arriving at the opposite limit always wins.

The distance becomes a protected property, LimitReleaseMargin, with a default of zero. It is given in AD values, the same unit as the deviation it is added to, and only a hardware-specific driver can know how much its readings wander, so I do not want to expose it to clients. Several servo drivers derive from this class, and some pass positions from CAN messages as well as freshly read positions into UpdatePosition. Both routes get the same treatment without any change in those drivers. None of them gains a margin by itself; each has to choose one.

With zero, the hold step is skipped entirely, so the outcome is decided by the same two IsInRange calls in the same order as today. A negative margin would make the hold range narrower than the entry range and so never hold anything. That is a programming mistake rather than a useful setting, so the setter throws ArgumentOutOfRangeException. I do not cap large values: a margin close to the integer maximum could overflow when added to the deviation, but a sensible margin is a small number of AD counts.

A few consequences deserve stating. While a limit is held, m_IsOnLimit keeps its value, so code that reads the limit state sees the same answer as the events suggest. A servo that starts in the band between the two thresholds, with None as its state, is not on a limit, because the hold needs a limit to have been reached first. Changing the margin raises no event on its own; it takes effect with the next position. The comments on the method and on the leaving branch need to mention the margin, and the remark about checking the upper limit first belongs with the comparisons.

A test should derive a small driver that sets the margin and records the events. It should pin the 995, 985, 995, 975 sequence at margin 10 to one reached and one left event, the same sequence at margin zero to the present alternation, and mirrored readings at the lower end. It should also cover a direct jump from the upper to the lower range, which must switch to Lower even when a wide margin would still hold Upper, and a negative margin, which must throw and leave the previous value in place.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public class MTBCtrlCan29Servo : MTBCtrlServo
 	{
+		// additional distance (AD value) needed to leave a limit, 0: no hysteresis
+		private int m_LimitReleaseMargin = 0;
+
 		public MTBCtrlCan29Servo(MTBCtrlDevice device) : base(device)
 		{
 		}
@@ -53,17 +56,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// Additional distance (AD value) beyond the normal deviation which the position has
+		/// to pass before a reached limit counts as left. The default 0 releases a limit as
+		/// soon as the normal deviation is exceeded. A change is used from the next position on.
+		/// </summary>
+		protected int LimitReleaseMargin
+		{
+			get { return m_LimitReleaseMargin; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The release margin must not be negative.");
+				}
+				m_LimitReleaseMargin = value;
+			}
+		}
+
 		///<summary>
 		/// Sets the 'IsOnLimit' property by checking whether the current position
 		/// lies close to a limit or not. The client is informed via event about changes.
+		/// A reached limit is kept as long as the position is within 'LimitReleaseMargin'.
 		///</summary>
 		// overwrite base class method
 		public override void UpdatePosition(Int32 position)
 		{
-			// The upper limit is checked first, so a position within range of both limits is
-			// reported as upper. The limit event fires only when the limit state changes.
+			// The limit event fires only when the limit state changes.
 			base.UpdatePosition(position);
-			if (MTBTool.IsInRange(position, m_MaxPositionADValue, m_MaxADDeviation))
+			MTBLimits limit = GetLimitForPosition(position);
+			if (limit == MTBLimits.Upper)
 			{
 				if (m_IsOnLimit != MTBLimits.Upper)
 				{
@@ -71,7 +93,7 @@
 				}
 				m_IsOnLimit = MTBLimits.Upper;
 			}
-			else if (MTBTool.IsInRange(position, m_MinPositionADValue, m_MaxADDeviation))
+			else if (limit == MTBLimits.Lower)
 			{
 				if (m_IsOnLimit != MTBLimits.Lower)
 				{
@@ -83,6 +105,7 @@
 			{
 				// On leaving a limit, the event reports the limit that was left, with the reached
 				// flag set to false. The old m_IsOnLimit value is passed before it is overwritten.
+				// A limit counts as left only when the release margin is exceeded as well.
 				if (m_IsOnLimit != MTBLimits.None)
 				{
 					OnHWLimitReached(false, m_IsOnLimit);
@@ -91,5 +114,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines the limit which applies to the given position, taking into account
+		/// the limit the servo is currently on.
+		/// </summary>
+		private MTBLimits GetLimitForPosition(Int32 position)
+		{
+			// The upper limit is checked first, so a position within range of both limits is
+			// reported as upper.
+			if (MTBTool.IsInRange(position, m_MaxPositionADValue, m_MaxADDeviation))
+			{
+				return MTBLimits.Upper;
+			}
+			if (MTBTool.IsInRange(position, m_MinPositionADValue, m_MaxADDeviation))
+			{
+				return MTBLimits.Lower;
+			}
+
+			// Hold the current limit only if the position has not reached the opposite one.
+			if (m_LimitReleaseMargin > 0)
+			{
+				int releaseDeviation = m_MaxADDeviation + m_LimitReleaseMargin;
+				if (m_IsOnLimit == MTBLimits.Upper && MTBTool.IsInRange(position, m_MaxPositionADValue, releaseDeviation))
+				{
+					return MTBLimits.Upper;
+				}
+				if (m_IsOnLimit == MTBLimits.Lower && MTBTool.IsInRange(position, m_MinPositionADValue, releaseDeviation))
+				{
+					return MTBLimits.Lower;
+				}
+			}
+			return MTBLimits.None;
+		}
+
 	}
 }
